Text that SmartTruncate shortens can come out longer than the maximum length asked for, because the suffix is added on top of that length. Callers filling a fixed-width field need a way to ask for the suffix to be counted in the maximum, and for it to be left out where it would leave no room for text. Existing calls must keep their results.

SmartTruncate looks for the last separator at or before maxLength, or cuts at maxLength itself when hardCut is true, and the suffix is then appended. The maximum therefore limits only the kept text. With "Hello brave new world", a minimum of 1, a maximum of 15 and "..." as suffix, the space at index 15 is chosen and the result is "Hello brave new...", which has 18 characters. A hard cut of "Internationalization" at 10 gives "Internatio...", which has 13.

A caller could subtract the suffix length from maxLength before calling, but that goes wrong at the very first check. A text that fits the real maximum but not the reduced one would be shortened for nothing. The comparison with text.Length has to use the full maximum, and only the search for the cut should use the smaller number. Both are in this method, so the choice belongs here. I also can't simply change what the present signature does: a menu editor already builds tooltips with it, using 100 and "...", and those texts should stay as they are. So I add an overload with one more flag, suffixInLimit, and let the six-argument form call it with false.

With the flag set, the cut is searched from maxLength minus the suffix length. The first example then searches from index 12, finds the space at 11 and gives "Hello brave...", 14 characters. The second cuts at 7 and gives "Interna...", exactly 10. If the suffix is as long as the maximum or longer, nothing would be left for the text, so I drop the suffix and use the whole maximum: "Internationalization" hard cut at 3 with "..." becomes "Int". A null suffix takes up no room and needs no adjustment.

The minimum needs some care, because the reduced limit can now fall below it. With a hard cut the limit has to win, since a guaranteed length is the point of the flag, and the comment should say so. Without a hard cut the forward search must not stop at a separator below the minimum, so it starts at the larger of the limit and the minimum, with the minimum capped at maxLength. When the flag is false the limit equals maxLength, so that start is maxLength, as it is now. The soft mode can still return something longer than the maximum, because it goes on to the next separator or returns the text whole; the flag doesn't change that, and the comment should admit it.

Tests should pin both examples with the flag off and on, a text of exactly maxLength coming back untouched, and a suffix that fills the whole maximum. One more case should use a minimum between the reduced limit and the maximum, once with hardCut and once without.

@@ -110,23 +110,45 @@
         /// <summary>
         /// Cuts <paramref name="text"/> to at most <paramref name="maxLength"/> characters at a
         /// separator (white space when <paramref name="separators"/> is null), never below
-        /// <paramref name="minLength"/>, and appends <paramref name="suffix"/> when it cut.
+        /// <paramref name="minLength"/>, and appends <paramref name="suffix"/> when it cut; the
+        /// suffix comes on top of <paramref name="maxLength"/>.
         /// Without a separator in range the text is cut hard when <paramref name="hardCut"/> is
         /// true, else at the first separator after the limit.
         /// </summary>
         public static string SmartTruncate(string text, char[] separators, int minLength, int maxLength, string suffix, bool hardCut)
+        {
+            return SmartTruncate(text, separators, minLength, maxLength, suffix, hardCut, false);
+        }
+
+        /// <summary>
+        /// Truncates like the overload without <paramref name="suffixInLimit"/>, but when that is
+        /// true the suffix counts towards <paramref name="maxLength"/>, and is left out when it
+        /// leaves no room for text. With <paramref name="hardCut"/> the result is then never longer
+        /// than <paramref name="maxLength"/>, even if the cut falls below <paramref name="minLength"/>;
+        /// without it the result can still be longer.
+        /// </summary>
+        public static string SmartTruncate(string text, char[] separators, int minLength, int maxLength, string suffix, bool hardCut, bool suffixInLimit)
         {
             if (text == null || text.Length <= maxLength)
                 return text;
             char[] seps = separators ?? new[] { ' ', '\t', '\r', '\n' };
-            int cut = text.LastIndexOfAny(seps, maxLength);
+            int limit = maxLength;
+            if (suffixInLimit && suffix != null)
+            {
+                if (suffix.Length < maxLength)
+                    limit = maxLength - suffix.Length;
+                else
+                    suffix = null;
+            }
+            int cut = text.LastIndexOfAny(seps, limit);
             if (cut < minLength)
             {
                 if (hardCut)
-                    cut = maxLength;
+                    cut = limit;
                 else
                 {
-                    cut = text.IndexOfAny(seps, maxLength);
+                    // The minimum can lie between the reduced limit and maxLength.
+                    cut = text.IndexOfAny(seps, Math.Max(limit, Math.Min(minLength, maxLength)));
                     if (cut < 0)
                         return text;
                 }
